Turning sound off and back on in the middle of a run restarts the gameplay music from the beginning, because muting stops the track outright. Muting and unmuting should instead pick the music up where it left off, as long as the same run track is still the one loaded. A new track, or a game that has stopped the music itself, should still start from the top.

Today OnSoundSettingsChanged handles a sound state other than 1 by calling StopSound, which runs MusicSource.Stop. When the state returns to 1 during a run where ShouldPlayGamePlayMusic holds, it calls PlayMusic with the halloween or normal run clip. PlayMusic assigns the clip and calls MusicSource.Play. Stop throws the playback position away, so every unmute starts the track again at zero. Say a player is 40 seconds into the run music and toggles sound in the pause screen. Right now the music comes back at 0 seconds. After the change it should come back at 40 seconds.

The fix is for the settings handler to pause instead of stop and to remember that it did so in a private flag. On unmute it resumes with MusicSource.UnPause, but only when that flag is set and MusicSource.clip is the same run clip it would otherwise start. If the clip differs, for example because the halloween state no longer matches what was loaded, it falls back to PlayMusic as before. I could have changed StopSound itself to pause. That is a public method, though, and other code very probably calls it to end the music for real, such as at game over. Changing it would leave a paused track waiting to resume in places that expect silence. Keeping the pause inside the settings path limits the new behaviour to muting.

The flag needs care in a few cases. If sound off arrives while the music is not playing, the handler still calls StopSound as it does now. The exception is when the music is already paused by settings. A second off event, which could come from either SettingsScript or PauseScreen, must not wipe the saved position. PlayMusic clears the flag before its sound-state check. That way a fresh track requested while muted, probably by UIManager.StartGame, wins over the old paused position: the next unmute starts the new track from the beginning. StopSound clears the flag too, so a real stop is never undone by a later unmute. Unmuting outside a run leaves the paused track paused, just as today no music starts then. The next PlayMusic call replaces it.

The doc comment on OnSoundSettingsChanged currently says that sound off stops the music and that sound on plays the run's music again. Both claims become partly false, so the comment has to describe pausing and resuming, plus the fallback to a fresh start.

A test should pin down four things. First, mute then unmute during a run resumes rather than restarts: MusicSource.time is not reset to zero. Second, mute, StopSound, then unmute starts from zero. Third, a second mute event while paused keeps the position. Fourth, a changed run clip plays from the start. Effects behaviour and OverrideModPitch are untouched.

@@ -17,6 +17,7 @@
     public AudioClip RotatorObstacleSfx;
 
     private float pitchOffset;
+    private bool musicPausedBySettings;
 
     private void OnEnable()
     {
@@ -31,23 +32,42 @@
     }
 
     /// <summary>
-    /// Sound off stops the music; sound on during a run plays the run's music again, as
-    /// UIManager.StartGame picks it.
+    /// Sound off pauses the music; sound on during a run resumes it where it was paused if the
+    /// run's music, as UIManager.StartGame picks it, is still loaded, and otherwise plays it again
+    /// from the start.
     /// </summary>
     private void OnSoundSettingsChanged()
     {
         if (PreferenceManager.GetSoundState != 1)
         {
-            StopSound();
+            if (MusicSource.isPlaying)
+            {
+                MusicSource.Pause();
+                musicPausedBySettings = true;
+            }
+            else if (!musicPausedBySettings)
+            {
+                StopSound();
+            }
         }
         else if (GameManager.instance.isGameRunning && GameManager.instance.ShouldPlayGamePlayMusic)
         {
-            PlayMusic(GameManager.instance.isHalloween ? BgGamePlayMusicHalloween : BgGamePlayMusic);
+            AudioClip runMusic = GameManager.instance.isHalloween ? BgGamePlayMusicHalloween : BgGamePlayMusic;
+            if (musicPausedBySettings && MusicSource.clip == runMusic)
+            {
+                MusicSource.UnPause();
+                musicPausedBySettings = false;
+            }
+            else
+            {
+                PlayMusic(runMusic);
+            }
         }
     }
 
     public void PlayMusic(AudioClip clip)
     {
+        musicPausedBySettings = false;
         if (PreferenceManager.GetSoundState == 1)
         {
             MusicSource.clip = clip;
@@ -57,6 +77,7 @@
 
     public void StopSound()
     {
+        musicPausedBySettings = false;
         MusicSource.Stop();
     }
 
